When reading the readiness monitors fails, both test lists keep showing the supported and finished values from the previous read, possibly of another ECU. The lists should never show old results as if they were current: before each read, every row should show "not available".

ReadTestData asks the generic mode for the test data of the chosen ECU. It then writes the result straight into the existing rows of glContinousTests and glSupportedTests through SetTestDataRow. Nothing resets those rows beforehand. When the call succeeds, every row gets overwritten, so this does not matter. The interface probably throws when the ECU does not answer, though that still has to be checked. In that case the method leaves before touching a single row, and the lists still hold the last successful answer. After switching mEcuTarget from one ECU to another and failing to read, the user sees the first ECU's monitors labelled under the second. Say the catalyst row showed yes/yes for the engine ECU and the next read throws. Today it keeps showing yes/yes. After the fix it shows the not-available text in both columns.

A try/catch around the call inside this method would also prevent the stale display. But it would swallow an error that the caller in the analysis flow probably wants to report. A better fix is to reset the rows before reading, and to leave error handling where it is today. I reset every row of both lists instead of only the eight plus three indices that are filled later. That way a row added in the designer cannot keep a stale value either.

For the reset I use Properties.Resources.RESNotAvailable in both columns. That text already means "no meaningful value" in the finished column, so it fits when nothing is known at all. An empty cell could look like a layout glitch. I loop over Items.Count so that only the existing rows are written, and in each only sub-items 1 and 2, the same ones SetTestDataRow writes.

Nothing changes when a read succeeds: each filled row ends up with exactly the texts it gets today. The only visible difference is after a failed read, where all rows show the not-available text. A test should pin down that a read that throws leaves every row of both lists showing RESNotAvailable in columns 1 and 2. It should also check that a successful read still shows MSGyes/MSGno as before.

@@ -18,6 +18,10 @@
         /// </summary>
         private void ReadTestData()
         {
+            // Forget the values of the previous read first, so a failed read leaves no stale results on screen
+            ClearTestDataRows(this.glContinousTests);
+            ClearTestDataRows(this.glSupportedTests);
+
             TestDataReturn testData = this._obd2Interface.GenericMode.GetTestDataInformation(this.mEcuTarget);
 
             // Continuous tests
@@ -37,6 +41,19 @@
         }
 
         /// <summary>
+        /// Marks the supported and finished columns of every row of the given test list as not available.
+        /// </summary>
+        private static void ClearTestDataRows(GlacialList list)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                GLItem item = list.Items[i];
+                item.SubItems[1].Text = Properties.Resources.RESNotAvailable;
+                item.SubItems[2].Text = Properties.Resources.RESNotAvailable;
+            }
+        }
+
+        /// <summary>
         /// Column 1 says whether the test is supported, column 2 whether it has finished; the
         /// finished flag means nothing for a test that is not supported.
         /// </summary>
